An infiltration element carries length, width, height and a storage coefficient, but offers no storage volume from them, so each consumer has to multiply the values and handle missing ones itself. Make the usable trench volume available from the element, with an unknown result when any input is missing.

The class keeps the trench dimensions and the storage coefficient as separate values, and the comment above m_Laenge says outright that no volume is derived from them. Anyone who needs the storage of a trench has to form the product elsewhere and decide again what a missing value means. The four inputs all sit on this object, so the calculation belongs here.

I make it a method, BerechneRigolenvolumen, rather than another property. The data object that converts to and from this class copies its properties one by one in both directions, and a derived figure is not something to copy or set. Other code probably walks the public properties of these classes too, and a method stays clear of that. Computing on each call also means the result cannot go stale after a dimension changes.

The fields are nullable doubles, so lifted multiplication already gives the right answer for gaps: one null operand makes the whole product null. With length 10, width 2, height 1 and coefficient 0.35, the element today only hands back those four numbers; the method returns 7, up to rounding. With the same dimensions and no coefficient it returns null. I prefer that to assuming a coefficient of 1, which would overstate a filled trench without any sign of it. A real zero still yields 0, which stays distinct from unknown.

The method does not consult Typ, so the caller has to know that the element is a trench; the documentation says so. It also reads the coefficient as a fraction of the gross volume, and whether any source delivers percentages still has to be checked. The comment on the dimensions becomes false and needs rewording, while the independence of the three values remains. A test should pin down the complete case, null for each of the four inputs missing in turn, a zero dimension, and a changed dimension showing up in the next call.

@@ -23,7 +23,8 @@
         /// </summary>
         protected double m_HydrLeitfaehigkeit;
         /// <summary>
-        /// Length, width and height are independent; no volume is derived from them here.
+        /// Length, width and height are set independently of each other;
+        /// BerechneRigolenvolumen combines them with the storage coefficient.
         /// </summary>
         protected double? m_Laenge;
         protected double? m_Breite; // Mulden
@@ -110,5 +111,19 @@
             set { m_Speicherkoeffizient = value; }
         }
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Usable storage volume of a trench: length * width * height * storage coefficient,
+        /// with the coefficient taken as a fraction of the gross volume. Typ is not evaluated,
+        /// so the result is only meaningful for trench elements.
+        /// </summary>
+        /// <returns>The volume, or null if a dimension or the coefficient is not given.</returns>
+        public double? BerechneRigolenvolumen()
+        {
+            // a single null operand makes the whole product null
+            return m_Laenge * m_Breite * m_Hoehe * m_Speicherkoeffizient;
+        }
+        #endregion
     }
 }
